The message box can hold only one OK/Cancel prompt. If a friend request, invite or renewal question arrives while another is open, the new one overwrites it and the first caller never gets an answer. A prompt opened from inside an answer callback can lose its callback too, and the invite popup shares the same callback.

Prompts should wait their turn and appear in the order requested, each giving its own caller one answer. The chooser and invite popups should still open at once, but neither may take over or hide an unanswered prompt.

The box is one shared panel with three popups on it: the OK/Cancel prompt on MessageGO, the chooser on SendGO and the invite popup on IntenGO. The prompt's callbacks live in two fields, Handler and ReNewHandler. The class comment states the weakness outright: only one callback of each kind is held, so a later Show replaces any prompt still waiting for an answer. For a box that carries friend requests and game invites, which arrive whenever somebody else sends them, that is a real loss and not a corner case.

A concrete sequence makes it plain. One caller shows "A" with callback hA, and before the player answers, another shows "B" with callback hB. Today the text changes under the player's finger, OK runs hB(true), and hA never runs. In the new flow "B" waits. OK on "A" runs hA(true), "B" slides in afterwards, and its own OK runs hB(true). Two questions get two answers.

The listeners have a second fault that a queue alone would not cure. The OK listener calls Handler(true) and then sets Handler to null. If that callback opens a follow-up prompt, the follow-up's callback is stored in Handler during the call and wiped straight after it, so the follow-up looks normal but its buttons answer nobody. If the callback opens a renewal prompt instead, the very next check finds ReNewHandler set and calls it at once with true and the current day, before the player has seen the question.

The same listener also calls both fields when both are set. A renewal prompt overtaken by a plain one can therefore be answered by a click meant for the plain one. Keeping a single prompt open at a time removes that overlap. Copying both callbacks to locals and clearing the fields before calling either removes the follow-up fault. Handler still goes first and ReNewHandler second, and day is still read when the renewal callback is called.

For the waiting itself I queue a delegate that repeats the original call, not a record of texts, positions and callbacks. The overloads differ in which labels they fill, where the buttons sit and whether the price icon is shown, so a record would need a field for every variation and a second place that knows how to lay them out. Repeating the call leaves each overload in charge of its own layout. It also postpones side effects such as switching pop_Renew or activating the ModelGO overlay until that prompt is actually displayed.

Two flags describe the state. isPromptOpen is true from the moment a prompt is displayed until it is answered. isNextDue covers the short gap between an answer and the next waiting prompt. MustWait queues when either is set, so a call that lands in the gap cannot jump ahead of prompts already waiting. When nothing is open and nothing is due, a prompt appears immediately within the call, just as it does now.

The gap is deliberate. Displaying the next prompt in the same frame as the click would put new text under a finger that may be on its way to a double click, and an accidental acceptance would be worse than a short delay. I wait 0.3 seconds, the duration of the slide out, using a coroutine in the manner of the invite popup's countdown. AnswerPrompt returns at once when no prompt is open, so a second click during the gap can neither start another wait nor answer the next question early. A stray click on OK with nothing open used to disable the panel; now it does nothing, which is also kinder to any other popup on screen.

The next prompt is scheduled before the callbacks run. If a callback throws, the queue still moves on. This also settles where a follow-up goes. With nothing waiting it is displayed at once, as today, and with others waiting it joins the end. Putting follow-ups first would be defensible, but strict call order is easier to explain and to test.

A queue brings one new danger: a prompt that is open but hidden would block every later one. Today the chooser buttons and InteHide disable the shared UIPanel unconditionally, and the invite popup closes on a timer, so a prompt underneath could vanish without being answered. Until now the next Show brought the panel back. With a queue it would only wait behind an invisible question. ReleasePanel therefore leaves the panel enabled while isPromptOpen is true. MustWait also enables the panel again when it queues behind an open prompt, which preserves the rule that calling Show makes the panel visible.

The invite popup needs its own callback field. InteShow currently writes to Handler, so an invite arriving over an open prompt replaces that prompt's callback, and a prompt arriving over the invite redirects the IntenLinkGO click. InteHandler separates the two. It stays set after a click, as Handler does for that link today, so repeated clicks still call it. The chooser keeps IHandler, and neither popup joins the queue: the chooser probably answers something the player has just tapped, and the invite popup closes by itself, so making either wait would alter what they are for.

The renewal prompt needs care because it parses Message before it displays anything. If the open flag were set at the top of that overload, a non-numeric price would throw and leave the box marked as open for good. I therefore ask MustWait at the top but call OpenPrompt only where the panel is enabled now, after the price switch. With "100" and day 3 the label still reads 50, and with "abc" and day 3 the parse still throws without marking anything open. When such a call had to wait, the exception surfaces from the coroutine instead of at the caller, which is the price of running it later.

Callers should not need to be touched. The example client takes Manager.MassageBox and casts it to MassageController, and its scene setup attaches the same class by name, so the class name and every public signature stay as they are. What callers will notice is timing: Show may return before its prompt is on screen. Code that repeats the same notice while it is still open will now have it displayed twice, where the second copy used to overwrite the first. I would not merge equal texts, because their callbacks may differ, but the callers still have to be checked for that habit.

Two limits remain. The queue belongs to the component, so waiting prompts disappear with it if a scene change destroys the box, much as the single open prompt does now. A coroutine also stops if its GameObject is deactivated, which would leave isNextDue set. These lines hide the box by disabling the UIPanel, not the object, so that is probably not a practical concern, but it should be confirmed that nothing else deactivates it.

Tests should pin the order first: two prompts, OK then Cancel, the first callback receiving true and the second false, once each. Next, a callback that opens another prompt should see that prompt answered, both with an empty queue and with one already waiting. A double click on OK must leave the following prompt unanswered. An invite opened over a prompt, followed by InteHide, should leave the panel enabled and the prompt's callback intact, and a click on IntenLinkGO should reach only the invite's callback. Finally, a renewal prompt that throws on its price should not stop the next Show from appearing.

@@ -2,14 +2,17 @@
  * Drives one shared popup panel, registered as Manager.MassageBox in Start, and handles Photon
  * message callbacks for friend requests, game invites and refusals. Each Show, ShowModel, Send and
  * InteShow call enables the UIPanel, lays out labels and buttons, and stores a callback in
- * Handler, ReNewHandler or IHandler. It then tweens MessageGO, SendGO or IntenGO to local y 0. The
- * click listeners wired in Start tween the panel back to y 800, disable the UIPanel and invoke the
- * stored callback. Only one callback of each kind is held, so a later Show replaces any prompt
- * still waiting for an answer.
+ * Handler, ReNewHandler, IHandler or InteHandler. It then tweens MessageGO, SendGO or IntenGO to
+ * local y 0. The click listeners wired in Start tween the panel back to y 800, disable the UIPanel
+ * unless an OK/Cancel prompt still needs it, and invoke the stored callback. Only one OK/Cancel
+ * prompt is open at a time: a Show or ShowModel call made before it is answered waits in
+ * waitingPrompts and is displayed, in call order, after the answer. Send and InteShow never wait,
+ * and a later call replaces an earlier one of the same kind.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MassageController : Photon.MonoBehaviour, IMassageManager
 {
@@ -54,11 +57,26 @@
 	
 	/// <summary>
 	/// Handler gets the OK/Cancel answer, ReNewHandler also gets day, and IHandler gets the code of
-	/// the button pressed in the SendGO panel.
+	/// the button pressed in the SendGO panel. InteHandler belongs to the IntenGO popup alone, so an
+	/// invite never takes over the callback of an open prompt.
 	/// </summary>
 	Action<bool> Handler;
 	Action<bool,int> ReNewHandler;
 	Action<int>  IHandler;
+	Action<bool> InteHandler;
+
+	/// <summary>
+	/// isPromptOpen is true while an OK/Cancel prompt is displayed and not yet answered. isNextDue
+	/// covers the short gap between an answer and the next waiting prompt.
+	/// </summary>
+	bool isPromptOpen = false;
+	bool isNextDue = false;
+
+	/// <summary>
+	/// Prompts asked for while another one was open, oldest first. Each entry repeats the original
+	/// Show or ShowModel call with its own arguments.
+	/// </summary>
+	Queue<Action> waitingPrompts = new Queue<Action>();
 
     void Start()
     {
@@ -71,96 +89,45 @@
 		UISLabel = SLabelGO.GetComponent<UILabel>();
         // The panel starts disabled and stays hidden until one of the Show methods enables it.
         this.gameObject.GetComponent<UIPanel>().enabled = false;
-        // OK and Cancel share one shape: hide, slide MessageGO out, then call each pending
-        // callback once and null it. A second click therefore does nothing until a new Show stores
-        // another callback.
+        // OK and Cancel share AnswerPrompt, which ignores a second click until another prompt has
+        // been opened.
         UIEventListener.Get(OKGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(MessageGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (Handler != null)
-            {
-                Handler(true);
-                Handler = null;
-            }
-			
-			
-			if(ReNewHandler != null)
-			{
-				ReNewHandler(true,day);
-				ReNewHandler = null;
-			}
+            AnswerPrompt(true);
         };
 
         UIEventListener.Get(CancelGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(MessageGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (Handler != null)
-            {
-                Handler(false);
-                Handler = null;
-            }
-			
-			if(ReNewHandler != null)
-			{
-				ReNewHandler(false,day);
-				ReNewHandler = null;
-			}
+            AnswerPrompt(false);
         };
 		
 		// The SendGO buttons report SChatGO as 1, SFriendGO as 2, SChallengeGO as 3 and SCancelGO
-		// as 4. IHandler is not cleared here, so it stays set until Send or InteShow replaces it.
+		// as 4.
 		UIEventListener.Get(SChatGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(SendGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (IHandler != null)
-            {
-                IHandler(1);
-            }
+            AnswerSend(1);
         };
 		
         UIEventListener.Get(SFriendGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(SendGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (IHandler != null)
-            {
-                IHandler(2);
-            }
+            AnswerSend(2);
         };
 		
 		UIEventListener.Get(SChallengeGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(SendGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (IHandler != null)
-            {
-                IHandler(3);
-            }
+            AnswerSend(3);
         };
 		
 		UIEventListener.Get(SCancelGO).onClick = (GameObject go) =>
         {
-            this.gameObject.GetComponent<UIPanel>().enabled = false;
-			iTween.MoveTo(SendGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
-			
-            if (IHandler != null)
-            {
-                IHandler(4);
-            }
-        };
-		
-		// Calls the stored Handler with true and leaves it set, so repeated clicks call it again.
+            AnswerSend(4);
+        };
+		
+		// Calls the stored InteHandler with true and leaves it set, so repeated clicks call it
+		// again.
 		UIEventListener.Get(IntenLinkGO).onClick = (GameObject go) =>
         {
-			Handler(true);
+			InteHandler(true);
         };
 		
         HideModel();
@@ -187,6 +154,106 @@
         };
     }
 	
+    /// <summary>
+    /// Asked first by every OK/Cancel prompt. Returns false when the prompt can be displayed now.
+    /// Otherwise it keeps show, which repeats the call, until the earlier prompts are answered.
+    /// </summary>
+    bool MustWait(Action show)
+    {
+        if (!isPromptOpen && !isNextDue)
+        {
+            return false;
+        }
+
+        waitingPrompts.Enqueue(show);
+        if (isPromptOpen)
+        {
+            // The open prompt has to be visible, or nobody could answer it and the queue would
+            // never move on.
+            this.gameObject.GetComponent<UIPanel>().enabled = true;
+        }
+        return true;
+    }
+
+    void OpenPrompt()
+    {
+        isPromptOpen = true;
+        this.gameObject.GetComponent<UIPanel>().enabled = true;
+    }
+
+    /// <summary>
+    /// Closes the open prompt and gives its caller the answer. Does nothing when no prompt is open.
+    /// </summary>
+    void AnswerPrompt(bool val)
+    {
+        if (!isPromptOpen)
+        {
+            return;
+        }
+
+        isPromptOpen = false;
+        this.gameObject.GetComponent<UIPanel>().enabled = false;
+        iTween.MoveTo(MessageGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
+
+        // Scheduled before the callbacks run, so one that throws does not hold up the queue.
+        if (waitingPrompts.Count > 0)
+        {
+            isNextDue = true;
+            StartCoroutine(ShowNextPrompt(0.3f));
+        }
+
+        // Both fields are cleared before the calls, because a callback may open another prompt and
+        // store a new callback in them.
+        Action<bool> answer = Handler;
+        Action<bool,int> renewAnswer = ReNewHandler;
+        Handler = null;
+        ReNewHandler = null;
+
+        if (answer != null)
+        {
+            answer(val);
+        }
+
+        if (renewAnswer != null)
+        {
+            renewAnswer(val, day);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the answered prompt has slid out, then displays the oldest waiting one.
+    /// </summary>
+    IEnumerator ShowNextPrompt(float second)
+    {
+        yield return new WaitForSeconds(second);
+        isNextDue = false;
+        Action show = waitingPrompts.Dequeue();
+        show();
+    }
+
+    /// <summary>
+    /// Closes the SendGO chooser and reports the pressed button. IHandler is not cleared here, so
+    /// it stays set until Send or InteShow replaces it.
+    /// </summary>
+    void AnswerSend(int code)
+    {
+        ReleasePanel();
+        iTween.MoveTo(SendGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
+
+        if (IHandler != null)
+        {
+            IHandler(code);
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared UIPanel for SendGO and IntenGO, unless an OK/Cancel prompt is still open.
+    /// </summary>
+    void ReleasePanel()
+    {
+        this.gameObject.GetComponent<UIPanel>().enabled = isPromptOpen;
+    }
+
 	/// <summary>
 	/// Two-button prompt whose text goes in UILabel2. It clears the price row (UILabel,
 	/// labelDescript2, money), hides the renewal picker and slides ModelGO out of view. The OK and
@@ -194,8 +261,12 @@
 	/// </summary>
 	public void Show(string Message, string OkLabel,string CancelLabel, Action<bool> handler)
 	{
+        if (MustWait(() => Show(Message, OkLabel, CancelLabel, handler)))
+        {
+            return;
+        }
         pop_Renew.SetActive(false);
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        OpenPrompt();
        
 		
 		iTween.MoveTo(this.ModelGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
@@ -221,7 +292,11 @@
     /// </summary>
     public void Show(string Message, string OkLabel, string CancelLabel, Vector3 v3, Action<bool> handler)
     {
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        if (MustWait(() => Show(Message, OkLabel, CancelLabel, v3, handler)))
+        {
+            return;
+        }
+        OpenPrompt();
 
 
         iTween.MoveTo(this.ModelGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
@@ -246,6 +321,10 @@
     /// </summary>
     public void Show(string Message, string Message2, string Message3, string OkLabel, string CancelLabel,bool isPopShow, Action<bool,int> handler)
     {
+        if (MustWait(() => Show(Message, Message2, Message3, OkLabel, CancelLabel, isPopShow, handler)))
+        {
+            return;
+        }
         // When isPopShow is false, pop_Renew is not deactivated, so it keeps the state a previous
         // call left.
         if (isPopShow)
@@ -289,7 +368,9 @@
             }
         };
 
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        // Opened only after the price has been parsed, so a Message that throws above does not
+        // leave the box marked as open.
+        OpenPrompt();
 
 
         iTween.MoveTo(this.ModelGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
@@ -324,8 +405,12 @@
 	/// </summary>
 	public void Show(string Message, string Message2, string OkLabel, string CancelLabel, Action<bool> handler)
 	{
+        if (MustWait(() => Show(Message, Message2, OkLabel, CancelLabel, handler)))
+        {
+            return;
+        }
         this.pop_Renew.SetActive(false);
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        OpenPrompt();
        
 		
 		iTween.MoveTo(this.ModelGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
@@ -354,7 +439,11 @@
     /// </summary>
     public void ShowModel(string Message, string OkLabel, string CancelLabel, Action<bool> handler)
     {
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        if (MustWait(() => ShowModel(Message, OkLabel, CancelLabel, handler)))
+        {
+            return;
+        }
+        OpenPrompt();
 
         Model();
 
@@ -396,7 +485,11 @@
 	/// </summary>
 	public void Show(string Message, string OkLabel, Action<bool> handler)
 	{
-        this.gameObject.GetComponent<UIPanel>().enabled = true;
+        if (MustWait(() => Show(Message, OkLabel, handler)))
+        {
+            return;
+        }
+        OpenPrompt();
 		   
 		iTween.MoveTo(this.ModelGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
 		
@@ -446,7 +539,7 @@
 
     /// <summary>
     /// Shows the IntenGO popup over the overlay with RotaSelfInte visible and IntenLinkGO moved
-    /// aside. The stored Handler is called only through IntenLinkGO's click.
+    /// aside. The stored InteHandler is called only through IntenLinkGO's click.
     /// </summary>
     public void InteShow(string Message, Action<bool> handler)
     {
@@ -458,7 +551,7 @@
         }
         TryOn(false);
         IHandler = null;
-        Handler = handler;
+        InteHandler = handler;
         if (IntenGO != null)
         {
             // iTween calls InteHideYield by name on this GameObject when the slide ends, so
@@ -481,12 +574,12 @@
     }
 	
 	/// <summary>
-	/// Closes the IntenGO popup without calling Handler. RotaSelfInte.mInstance must exist at this
-	/// point.
+	/// Closes the IntenGO popup without calling InteHandler. An open OK/Cancel prompt stays
+	/// visible. RotaSelfInte.mInstance must exist at this point.
 	/// </summary>
 	public void InteHide()
 	{
-        this.gameObject.GetComponent<UIPanel>().enabled = false;
+        ReleasePanel();
         RotaSelfInte.mInstance.Hide();
         HideModel();
         iTween.MoveTo(IntenGO, iTween.Hash("y", 800, "time", 0.3f, "easetype", "easeInOutBack", "islocal", true));
